A timer tied to a host object dies silently when that host is deactivated. Its ticking stops, nothing restarts it when the host returns, and Finished may never arrive. The countdown should survive: keep its finish time, report correct remaining time meanwhile, and tick again, or finish once if time ran out, shortly after the host is back. Starting on an inactive host should wait likewise. Stop, including clearing listeners, and Finish must also work on a waiting timer. A timer that ends or is stopped during its first tick must really end and be startable again.

The finish time of a countdown is a plain date computed from the caller's clock, so in principle it does not care what happens to any game object. The ticking does care. When a host is given, the routine runs on a TimerBehaviour attached to it, and Unity stops those coroutines when the object is deactivated. The present answer to that is BehaviourDisabled, which sets updateRoutine to null and does nothing more. The date in _finishedAt is still good, but nobody looks at it again until somebody calls Start.

Take a 90 second timer started at 12:00:00, so _finishedAt is 12:01:30. The host goes off at 12:00:30 and comes back at 12:01:00. Today the handle is dropped at 12:00:30, TimeLeft stays at about 60 seconds, the return of the host triggers nothing, and 12:01:30 passes without Finished. For a popup or panel that is toggled during play this is an ordinary sequence, and DailyPuzzlePreviewController does hand its own gameObject to the timer.

What I want is a third condition beside idle and running: suspended, meaning the countdown is live but has no routine. updateRoutine alone cannot express that, since null would have to mean both idle and suspended. So I add a small private enum, CountdownState, and let Start, Stop and the host handlers decide on it. I still keep updateRoutine null whenever no routine is held, because the other part of this class probably reads it in places, and that meaning should not shift under it.

The obvious alternative is to move the routine to PPAdapters.Routines while the host is off, which would deliver Finished at the first tick past the finish time. I decide against it. A caller who passes a host is asking for the timer to live with that object, and the handlers would then run against a view that is switched off. Waiting for the host and catching up from the clock respects that choice, and timers without a host keep using the shared runner as they do now.

To notice the return, TimerBehaviour gets an enabledSignal dispatched from OnEnable, the mirror of disabledSignal. The constructor listens to both. BehaviourEnabled acts only on a suspended timer, so the first OnEnable of a fresh component, or one that arrives after another component has already called Start, changes nothing.

The resumed routine waits one frame before its first tick. OnEnable fires in the middle of activation, when other components on the same object may not be ready, and a Finished handler there could well create another timer on that host while the signal is still dispatching. With the wait, the example above gives an Updated of about 30 seconds just after 12:01:00 and Finished just after 12:01:30. If the host only returns at 12:05:00, the first look at the clock gives roughly minus 210 seconds, the loop breaks before any Updated, and Finished goes out once.

OnDisable has a second trigger that matters now: disabling only the component leaves its coroutines running. Dropping the handle was tolerable while nothing resumed, but with resuming it would leave two loops ticking side by side. BehaviourDisabled therefore ends the run explicitly through EndRun, which also calls StopCoroutine when there is a handle.

There is a related trap in how the handle is stored. StartCoroutine executes the routine up to its first yield before it returns, so the first tick happens before updateRoutine is assigned. Start with minus 5 seconds shows it: the loop breaks at once, updateRoutine is set to null, Finished is sent, and then the assignment stores the handle of a routine that is already over. A following Start of 10 seconds sees a non-null handle, only moves the finish time, and never ticks. Stop called from the first Updated has the opposite problem: the handle is still null, so it returns early and the loop carries on.

Both cases also break suspension, since a handler may switch the host off during that first tick. I solve them together. LaunchRoutine sets the state to running before it starts the coroutine, gives each run a number, and stores the handle only if that run is still the current one and still running. The loop checks its number on every pass, and a superseded run leaves without touching state or sending Finished. With the minus 5 example the state is idle once Finished is sent, the dead handle is not stored, and the 10 second Start launches normally. If the Finished handler itself restarts the timer, the newer run keeps its own handle.

Start needs one more branch. Calling StartCoroutine on an inactive object only gets an error from Unity and no routine, so a timer begun there is lost today. The host's activeInHierarchy is the right test, because that is the condition StartCoroutine itself depends on. If the host is off, Start records the finish time as usual and marks the timer suspended, so the countdown runs by the clock from the moment of the call and not from the activation.

Stop has to treat a suspended timer as live. Otherwise a stopped timer would come back when its host does. It also means that clearListeners takes effect on a suspended timer, where today it is skipped once the handle is gone; ATimerService calls Stop(true), so it gains from that. A truly idle timer still returns early and keeps its listeners. Finish likewise drops the suspension before it sends the signal, so a handler that calls Start again is not undone. If Finish runs on a ticking timer and the host goes off before the loop wakes, BehaviourDisabled sees forceFinish and does not suspend, which avoids a needless later run.

With no ticks, timeLeft would go stale during suspension, so TimeLeft and ForceUpdate refresh it from the clock in that state. At 12:00:50 in the example TimeLeft gives 40 seconds, where today it still says about 60. I clamp this at zero, because a negative remainder in an Updated handler would be a surprise while Finished is still pending. While the timer is ticking or idle, both keep returning the value of the last tick. Stop, Finish and the return of the host refresh it once as well, so the reading does not jump back up afterwards.

A destroyed host also fires OnDisable and never OnEnable, so such a timer simply remains suspended; a new Start then finds behaviour equal to null and goes to the shared runner, as before. One thing to check is pausing in the other part of the class: it calls Stop and then notes pausedAt, which suits a suspended timer, but if a guard on updateRoutine comes first, a pause made while the host is off would be skipped.

Tests should drive a fake clock and toggle a host. They should pin down an update with the right remainder after a short absence, a single Finished and no Updated after a long one, and silence after Stop or Finish during the absence. They should also cover a Start on an inactive host, exactly one loop after the component alone is disabled and enabled, a restart after a negative span, and a Stop from inside the first Updated.

@@ -10,18 +10,44 @@
 /// <summary>
 /// Counts down against a caller-supplied clock. Remaining time is recomputed from that clock on
 /// each tick, so slow or skipped frames don't accumulate drift.
+/// A timer tied to a host is suspended while that host is inactive: its finish time stands, and
+/// ticking picks up again once the host is back.
 /// </summary>
 public partial class UnityTimer : IUnityTimer {
 
+	/// <summary>
+	/// Where a countdown stands, independent of whether a routine handle is held
+	/// </summary>
+	private enum CountdownState {
+
+		// Never started, stopped or finished
+		Idle,
+
+		// A routine is ticking
+		Running,
+
+		// Started, but waiting for the host to become active
+		Suspended
+	}
+
 	public class TimerBehaviour : MonoBehaviour {
 
+		public readonly Signal enabledSignal = new Signal();
+
 		public readonly Signal disabledSignal = new Signal();
+
+		// Dispatch signal when we're enabled
+		void OnEnable() {
+
+			// Also fires when the host is activated again, so suspended timers can resume
+			enabledSignal.Dispatch();
+		}
 
 		// Dispatch signal when we're disabled
 		void OnDisable() {
 
 			// OnDisable also fires when the host is deactivated, which stops its coroutines.
-			// Listeners can then drop their routine handle so a later Start launches a new one.
+			// Disabling only this component does not stop them, so listeners end their own routine.
 			disabledSignal.Dispatch();
 		}
 	}
@@ -81,6 +107,13 @@
 
 	private Coroutine updateRoutine;
 
+	private CountdownState countdownState = CountdownState.Idle;
+
+	/// <summary>
+	/// Number of the current run. A routine carrying an older number has been superseded.
+	/// </summary>
+	private int currentRun;
+
 	private TimeSpan timeLeft;
 
 	private TimerBehaviour behaviour;
@@ -89,6 +122,8 @@
 
 	public TimeSpan TimeLeft {
 		get {
+			// No ticks refresh the value while suspended
+			SyncSuspendedTimeLeft();
 			return timeLeft;
 		}
 	}
@@ -98,14 +133,16 @@
 	}
 
 	/// <summary>
-	/// Without a host, routines run on the shared PPAdapters.Routines runner and no disable
-	/// tracking is wired.
+	/// With a host, the timer is suspended while the host is inactive and resumes with it.
+	/// Without a host, routines run on the shared PPAdapters.Routines runner and no enable or
+	/// disable tracking is wired.
 	/// </summary>
 	public UnityTimer(GameObject timerHost = null) {
 
 		if (timerHost != null) {
 
 			behaviour = timerHost.EnsureComponent<TimerBehaviour>();
+			behaviour.enabledSignal.AddListener(BehaviourEnabled);
 			behaviour.disabledSignal.AddListener(BehaviourDisabled);
 		}
 	}
@@ -150,8 +187,93 @@
 	// Handler for when behaviour is disabled
 	void BehaviourDisabled() {
 
-		// Clear
+		// An idle timer has nothing to suspend, a suspended one already waits
+		if (countdownState != CountdownState.Running) {
+			return;
+		}
+
+		// After a forced finish only the loop is left to clean up, there is nothing to resume
+		bool resumeLater = forceFinish == false;
+
+		EndRun();
+
+		if (resumeLater) {
+			countdownState = CountdownState.Suspended;
+		}
+	}
+
+	// Handler for when behaviour is enabled
+	void BehaviourEnabled() {
+
+		if (countdownState != CountdownState.Suspended) {
+			return;
+		}
+
+		SyncSuspendedTimeLeft();
+
+		// We're in the middle of the host's activation, so leave the first tick to the next frame
+		LaunchRoutine(true);
+	}
+
+	/// <summary>
+	/// Launches a new run of the update routine on the host, or on the shared runner without one
+	/// </summary>
+	void LaunchRoutine(bool waitFrame) {
+
+		int run = ++currentRun;
+		countdownState = CountdownState.Running;
+
+		Coroutine routine;
+		if (behaviour != null) {
+			routine = behaviour.StartCoroutine(UpdateRoutine(run, waitFrame));
+		} else {
+			routine = PPAdapters.Routines.StartCoroutine(UpdateRoutine(run, waitFrame));
+		}
+
+		// The first tick runs inside StartCoroutine. Its handlers may have finished, stopped,
+		// suspended or restarted the timer already, and then this handle is of no use.
+		if (run == currentRun && countdownState == CountdownState.Running) {
+			updateRoutine = routine;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run, if any, and leaves the timer idle
+	/// </summary>
+	void EndRun() {
+
+		// Also ends a loop that is in its first tick, for which there is no handle yet
+		currentRun++;
+		countdownState = CountdownState.Idle;
+
+		if (updateRoutine != null) {
+
+			if (behaviour != null) {
+				behaviour.StopCoroutine(updateRoutine);
+			} else {
+				PPAdapters.Routines.StopCoroutine(updateRoutine);
+			}
+		}
+
+		// Regardless of instance or other custom, null it out
 		updateRoutine = null;
+	}
+
+	/// <summary>
+	/// Brings the remaining time up to date with the clock while no routine does so
+	/// </summary>
+	void SyncSuspendedTimeLeft() {
+
+		if (countdownState != CountdownState.Suspended) {
+			return;
+		}
+
+		timeLeft = _finishedAt - _timeSource();
+
+		// Run out, but Finished has to wait for the host
+		if (timeLeft < TimeSpan.Zero) {
+			timeLeft = TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>
@@ -175,12 +297,14 @@
 
 		// Calling Start while running only moves the finish time. The running routine reads the
 		// new _finishedAt and _timeSource on its next tick.
-		if (updateRoutine == null) {
-
-			if (behaviour != null) {
-				updateRoutine = behaviour.StartCoroutine(UpdateRoutine());
+		if (countdownState != CountdownState.Running) {
+
+			if (behaviour != null && behaviour.gameObject.activeInHierarchy == false) {
+				// An inactive host can't run coroutines. The clock counts from now regardless, and
+				// ticking begins when the host becomes active.
+				countdownState = CountdownState.Suspended;
 			} else {
-				updateRoutine = PPAdapters.Routines.StartCoroutine(UpdateRoutine());
+				LaunchRoutine(false);
 			}
 		}
 	}
@@ -190,24 +314,20 @@
 	/// </summary>
 	public void Stop(bool clearListeners = false) {
 
-		// Skip if not running
-		if (updateRoutine == null) {
+		// Skip if neither running nor suspended
+		if (countdownState == CountdownState.Idle) {
 			// Stopping never sends Finished.
 			return;
 		}
 
-		// Stop any existing routines
-		if (behaviour != null) {
-			behaviour.StopCoroutine(updateRoutine);
-		} else {
-			PPAdapters.Routines.StopCoroutine(updateRoutine);
-		}
-
-		// Regardless of instance or other custom, null it out
-		updateRoutine = null;
-
-		// Reached only when a routine was running, so clearListeners has no effect on an idle
-		// timer.
+		// Keep the time left as of now, also when the last tick was long ago
+		SyncSuspendedTimeLeft();
+
+		// Stop any existing routine and forget about resuming
+		EndRun();
+
+		// Reached only when the timer was running or suspended, so clearListeners has no effect on
+		// an idle timer.
 		if (clearListeners) {
 			_finished = null;
 			_updated = null;
@@ -219,8 +339,15 @@
 	/// </summary>
 	public void Finish() {
 
-		// This ends the loop at its next wake-up and suppresses the routine's own Finished, so
-		// Finished is sent once, from here.
+		// A suspended timer has no loop to end, it just must not resume. This comes before the
+		// signal so that a handler can start the timer again.
+		if (countdownState == CountdownState.Suspended) {
+			SyncSuspendedTimeLeft();
+			EndRun();
+		}
+
+		// This ends a running loop at its next wake-up and suppresses the routine's own Finished,
+		// so Finished is sent once, from here.
 		forceFinish = true;
 		SendFinished();
 	}
@@ -229,15 +356,20 @@
 	/// Forces a tick of the timer to send an updated signal
 	/// </summary>
 	public void ForceUpdate() {
+		SyncSuspendedTimeLeft();
 		SendUpdated(timeLeft);
 	}
 
 	/// <summary>
 	/// Routine that does the ticks of the timer
 	/// </summary>
-	IEnumerator UpdateRoutine() {
-
-		while (forceFinish == false) {
+	IEnumerator UpdateRoutine(int run, bool waitFrame) {
+
+		if (waitFrame) {
+			yield return null;
+		}
+
+		while (run == currentRun && forceFinish == false) {
 
 			timeLeft = _finishedAt - _timeSource();
 
@@ -252,8 +384,14 @@
 			yield return new WaitForSeconds(interval);
 		}
 
-		// Null
+		// Stopped, suspended or restarted meanwhile, so the state belongs to someone else
+		if (run != currentRun) {
+			yield break;
+		}
+
+		// Idle before the signal, so that a handler can start the timer again
 		updateRoutine = null;
+		countdownState = CountdownState.Idle;
 
 		if (!forceFinish) {
 			SendFinished();
